The repeated scrolling does not end when it should. If the selection is cleared while attempts are still running, the scroll action keeps firing although there is no item left to scroll to. The five-second limit is also only nominal: when the UI thread is slow, attempts can go on far longer and fight the user for the scroll position. Clearing the selection should end the attempts at once. The limit should hold in real time, counted from the first attempt for a selection, even if slow controls then get fewer attempts. Every selection must still get at least one.

The retry loop has two ways of outliving its purpose, and both come down to when `m_Timer` is stopped. The first is in `AssociatedObject_SelectionChanged`: a null `Selected` is stored in `m_SelectedItem` and the method returns, and its own summary says that a running timer is left as it is. The second is in `DoScrollTillSuccess`, where the limit is a count of ticks, although `m_MaxMillisecondsToScroll` and the comments describe it as a length of time.

The null case matters because both behaviours pass `AssociatedObject.SelectedItem` straight in, and that is null whenever the selection is cleared. Suppose an item is selected at 0 ms, has no container yet, and the selection is cleared at 120 ms. The ticks at 50 and 100 ms have run, so `m_Tries` is 2. Today nothing resets or stops anything, and the check for a container probably never succeeds for a null item. The scroll action therefore runs another 99 times before `m_Tries` reaches 101 and exceeds `m_MaxTries`. If the timer stops in the null branch, no further tick follows the clearing.

The time limit goes wrong because a `DispatcherTimer` interval is a minimum, not a promise. `m_MaxTries` is 5000 / 50, so 100, and the timer stops on the tick that makes the count 101. On an idle dispatcher that tick comes about 5050 ms after the selection. However, each attempt scrolls a control, which can trigger an expensive layout pass, and the next tick has to wait for that work. If ticks end up 250 ms apart, the hundred intervals after the first tick take 25 seconds. During that time the control keeps being pulled back to the item while the user may be trying to scroll elsewhere.

Lowering `m_MaxTries` or lengthening the interval would only move the numbers, because a count cannot bound time when the spacing of the ticks varies. I want to measure the time itself, and `Stopwatch` fits better than comparing `DateTime.Now` values, since a system clock adjustment does not affect it. Once the limit is elapsed time, `m_Tries` and `m_MaxTries` have no remaining role. Keeping them as a second limit would leave two rules that can disagree, so they go.

The next question is when the clock should start. Starting it in `AssociatedObject_SelectionChanged` is the obvious choice, but it penalises exactly the controls that need retries. If the dispatcher is blocked for six seconds right after the selection, for example while a large view loads, the first tick would already find the limit spent and would stop after one attempt. The present code gives such a control its full count of attempts after the block. So I reset the stopwatch when an item is selected and start it at the top of `DoScrollTillSuccess`. `Stopwatch.Start` does nothing if the stopwatch is already running, so calling it on every tick is safe and no extra flag is needed.

This choice also keeps the idle case where it is now. With ideal 50 ms ticks, the clock reads 0 on the first tick and 5000 on the 101st, and a `>=` comparison stops there, which is the same tick as today. Real ticks arrive slightly late, so in practice there will be somewhat fewer attempts. With ticks 250 ms apart, the clock reads 5000 on the 21st tick, so the loop ends after 21 attempts instead of 101. That reduction is the purpose of the change.

The limit stays behind the scroll action within the tick, so each selection gets at least one attempt if it is not cleared or replaced before the first tick. A single attempt that itself takes longer than five seconds cannot be interrupted, but it is the last one, because the comparison follows it directly.

It would be tempting to stop the timer on every selection change and start it again for non-null items, as one uniform path. I avoid that because it would push the next tick back by a full interval each time. Someone holding an arrow key could change the selection faster than every 50 ms, and the control would then not scroll until the key is released. Only the null branch stops the timer. For a real item, `m_Timer.Start()` leaves a running timer on its schedule, as it does now, and only the stopwatch goes back to zero.

Clearing the selection leaves the stopwatch running, which is harmless: nothing reads it without a tick, and the next item resets it before another tick can happen. If the scroll action itself causes the selection to be cleared, the null branch stops the timer inside the tick, and a second `Stop` later in the same tick has no effect. The comments need attention too, because the file header mentions an attempt count and the two method summaries describe the old rules.

Tests need a pumped dispatcher and a control whose item never gets a container. One should clear the selection after a few attempts and assert that the number of scroll calls stays fixed from then on. Another should use a scroll action that sleeps for 200 ms and assert that calls stop shortly after five seconds, with far fewer than 101 made. A third should block the dispatcher for longer than the limit before the first tick and check that attempts still repeat afterwards. The last should select a second item midway and confirm that it gets the full limit.

@@ -1,9 +1,9 @@
 /*
  * Repeats a scroll action, supplied by the caller, on a dispatcher timer until the selected item
- * has a generated container or a time limit passes. The owner reports each selection through
- * AssociatedObject_SelectionChanged, which stores the item and restarts the attempt count and the
- * timer. Each tick runs the scroll action and then checks for the container. Dispose stops the
- * timer and drops the item.
+ * has a generated container, a time limit passes or the selection is cleared. The owner reports
+ * each selection through AssociatedObject_SelectionChanged, which stores the item, resets the time
+ * limit and makes sure that the timer runs, or stops the timer if there is no item. Each tick runs
+ * the scroll action and then checks for the container. Dispose stops the timer and drops the item.
  */
 namespace LibCsControls.Behaviors
 {
@@ -17,14 +17,12 @@
     {
         private readonly T m_AssociatedObject;
         private readonly Action m_ScrollIntoViewProc;
-        private int m_Tries;
         private readonly
         DispatcherTimer m_Timer;
         private readonly int m_TimerIntervalMilliseconds;
         private readonly int
         m_MaxMillisecondsToScroll;
-        private readonly int
-        m_MaxTries;
+        private readonly Stopwatch m_ScrollTime;
         private object m_SelectedItem;
 
         public ScrollLogic(T AssociatedObject, Action ScrollIntoViewProc)
@@ -34,14 +32,14 @@
             m_Timer = new DispatcherTimer();
             m_TimerIntervalMilliseconds = 50;
             m_MaxMillisecondsToScroll = 5000;
-            // 5000 / 50 gives 100 tries.
-            m_MaxTries = m_MaxMillisecondsToScroll / m_TimerIntervalMilliseconds;
+            m_ScrollTime = new Stopwatch();
             m_Timer.Interval = TimeSpan.FromMilliseconds(m_TimerIntervalMilliseconds);
             m_Timer.Tick += (Sender, Args) => DoScrollTillSuccess();
         }
 
         /// <summary>
-        /// A null selection is stored and the method returns, leaving any running timer as it is.
+        /// A null selection ends the attempts for the previous item, because nothing is left to
+        /// scroll to. Any other selection starts the attempts or lets them go on for the new item.
         /// </summary>
         public void AssociatedObject_SelectionChanged(object Selected)
         {
@@ -49,23 +47,30 @@
 
             if (Selected == null)
             {
+                m_Timer.Stop();
+
                 return;
             }
 
-            // Each new selection gets the full budget again, even if the timer was still running
-            // for the previous one.
-            m_Tries = 0;
+            // Each new selection gets the full time limit again, even if the timer was still
+            // running for the previous one. The next tick starts the stopwatch. A running timer is
+            // not restarted, since quick selection changes would then keep putting off its tick.
+            m_ScrollTime.Reset();
 
             m_Timer.Start();
         }
 
         /// <summary>
-        /// Scrolling comes before the check so that the check sees its result. The count rises even
-        /// on success; the tick that brings it to 101 stops the timer, so attempts last about 5
-        /// seconds at most.
+        /// Scrolling comes before the check so that the check sees its result. The time limit is
+        /// measured from the first tick after a selection. Slow layout passes between the ticks
+        /// therefore cannot stretch it, and a dispatcher that is busy before the first tick does
+        /// not use it up.
         /// </summary>
         private void DoScrollTillSuccess()
         {
+            // This has no effect if the stopwatch is already running.
+            m_ScrollTime.Start();
+
             m_ScrollIntoViewProc();
 
             var
@@ -78,9 +83,9 @@
                 m_Timer.Stop();
             }
 
-            m_Tries++;
-
-            if (m_Tries > m_MaxTries)
+            // The limit is checked after the scroll action, so that even a slow control gets at
+            // least one attempt.
+            if (m_ScrollTime.ElapsedMilliseconds >= m_MaxMillisecondsToScroll)
             {
                 m_Timer.Stop();
             }
